When the server has accepted a guest's registration form and a later step of the submit then throws, SubmitRegistrationForm reports the whole submission as failed. The guest sees the generic error, and an exception before the local save leaves nothing recorded, so they may send the form again. Once the form is accepted, the result must say so: the guest gets the existing thank-you message when no next screen can be chosen, and the reservations are marked as submitted. A failure of the local save alone must be logged only, leaving the result and its next screen alone. Failures before acceptance stay as they are.

SubmitRegistrationForm does two jobs in one try block. It sends the form, and once the response is non-null with IsSuccess true it sets output.FormSubmitted to true and goes on to work out where the app goes next. The single catch at the bottom serves both jobs, and it unconditionally sets FormSubmitted back to false, sets NextScreen to None and calls ShowUnexpectedError. That is right when the send itself fails, and wrong for everything after the server has said yes.

The cause is that the catch has no idea how far the method got. Acceptance is a fact the server has already established, and nothing that goes wrong on the device afterwards can undo it. Yet an exception thrown while the property is looked up or the charges are read (the steps that probably sit between acceptance and the choice of screen) overwrites that fact. The guest is told that something unexpected happened, when the property already holds their details.

The local record suffers as well. The call to SaveLocalReservationStatus comes after the screen has been chosen, so an exception before that point skips it altogether, and the catch returns without making up for it. The reservation then still looks unsubmitted on the device, which invites the guest to fill in and send the same form a second time.

A second route to the same wrong answer is the save itself. It runs inside the same try, after FormSubmitted and NextScreen have their final values. If it throws, the catch discards both. There is a smaller oddity on the rejected path: that branch probably shows the generic error already, so a save that throws there brings up ShowUnexpectedError from the catch as well.

The code already has an answer for an accepted form with no usable charges. When the charges cannot be read, it shows the Registration_submitted_info_received and Registration_submitted_thank_you texts, keeps FormSubmitted true and sets NextScreen to None. An exception after acceptance is the same situation reached by another road, so I want it to end the same way instead of inventing a new outcome. It also means callers meet no combination of values that they cannot already get today.

So I keep a local formAccepted flag, declared before the try so that the catch can read it, and set it right beside output.FormSubmitted. The catch then assigns FormSubmitted from the flag. I could test output.FormSubmitted directly, but that relies on the default of the response type, and an explicit local states the intent more plainly. If the flag is true, the catch shows the thank-you message and records the outcome. If it is false, it behaves exactly as it does now.

I considered a try around the charges call only. That would turn a thrown lookup into the existing branch for missing charges, but it would miss anything else that throws between acceptance and the choice of screen. Handling it in the catch covers the whole stretch with one rule and leaves the screen-choosing code untouched, which I prefer because those conditions decide about payment and have no part in this problem.

The save needs different treatment. By the time it runs, the next screen is known, so falling into the outer catch would throw away a good NextScreen for no reason. I put the call behind a small private method, RecordSubmitOutcome, which catches, reports through CrashAnalytics and CommonUtility.ReportLog, and returns. SaveLocalReservationStatus is public, so I leave it throwing as it does today for anyone else who calls it. The thank-you message also moves into one private method, ShowFormReceivedMessage, because two places now need it with the same texts and the same DidReceiveFailure callback.

Take a submit where the response has IsSuccess true and the charges lookup then throws. Under the present lines the caller gets FormSubmitted false and NextScreen None, the guest sees the generic error, and no status is saved. Under the new lines the caller gets FormSubmitted true and NextScreen None, the guest sees the thank-you message, and the save runs with FormSubmitted true. Now take an accepted form where BubbleScreen has been chosen and the local save throws. Today that comes back as false and None with an error; afterwards it comes back as true and BubbleScreen, with the failure only in the logs.

Some edges stay as they are on purpose. If the network call itself throws, formAccepted is still false, even if the server did receive the form, because the device has no proof of it. If the save throws partway, the refresh message at its end is not published, so the upcoming list may lag until it next reloads; the catch does not try the save again in that case, since RecordSubmitOutcome has already absorbed the exception. On a rejected form a failing save no longer leads into the outer catch, so it adds no error message of its own.

For callers the signature and response type do not move. The Droid registration fragment awaits this method and later hands SuccessAlertType from the response to the success fragment, and I expect it to cope with an accepted form that has no next screen, though how it branches on that still has to be checked. The check-in tests build the view model with a null view, so the shared message method keeps the null-conditional call on ViewInteraction.

A test should pin down three things. An accepted form followed by a throwing charges lookup must return FormSubmitted true and NextScreen None, with RegistrationFormSubmited true on each selected reservation. An accepted form whose local save throws must keep the NextScreen it had chosen. A submit call that throws must still give FormSubmitted false and None, with nothing recorded. The first is the one that matters most, because it is where a guest is led to send their details twice. The comment above the method also needs correcting, since it says that every exception gives the failed result without saving.

@@ -367,12 +367,16 @@
         /// <summary>
         /// Sends the edited form and decides where the app goes next. On success, FormSubmitted is
         /// true and NextScreen depends on the reservation charges. On a failed or null response,
-        /// FormSubmitted is false, NextScreen is None and a generic error is shown. Exceptions give
-        /// the same result without saving local status.
+        /// FormSubmitted is false, NextScreen is None and a generic error is shown. An exception
+        /// before the server accepts the form gives the same result without saving local status.
+        /// An exception after that keeps FormSubmitted true, shows the thank-you message with
+        /// NextScreen None and still saves local status.
         /// </summary>
         public async Task<ResgisterFormSubmitResponse> SubmitRegistrationForm()
         {
             ResgisterFormSubmitResponse output = new ResgisterFormSubmitResponse();
+            // Tells the catch block whether the server already holds the form.
+            bool formAccepted = false;
             try
             {
                 SubmitRegisterFormInput input = new SubmitRegisterFormInput();
@@ -490,6 +494,9 @@
                 var response = await reservationService.SubmitRegistrationForm(input,this.User.token);
                 if (response != null && response.IsSuccess)
                 {
+                    // From here on the form is with the server, so no later failure may report it
+                    // as not submitted.
+                    formAccepted = true;
                     output.FormSubmitted = true;
                     // Looks up the property by the first reservation's code, and a missing
                     // property counts as both payment and QR turned off. Unlike Init, this
@@ -540,10 +547,7 @@
                             // The form was accepted but charges could not be read. The user sees a
                             // thank-you message, FormSubmitted stays true and no next screen is
                             // chosen.
-                            ShowMessageWithOneHandler(Language.Registration_submitted_info_received, Language.Registration_submitted_thank_you, Language.Go_green_ok, () =>
-                            {
-                                ViewInteraction?.DidReceiveFailure();
-                            });
+                            ShowFormReceivedMessage();
                             output.NextScreen = NavigationScreen.None;
                         }
                 }
@@ -559,17 +563,29 @@
                 IsBusy = false;
                 // Runs for both successful and failed responses, so a failed submit also records
                 // RegistrationFormSubmited as false on each reservation.
-                SaveLocalReservationStatus(output);
+                // A save that fails is only logged, so the result and the next screen chosen above
+                // are returned as they are.
+                RecordSubmitOutcome(output);
                 return output;
             }
             catch (Exception exc)
             {
                 IsBusy = false;
                 CrashAnalytics(exc, new Dictionary<string, string> { { "Method Name", "SubmitRegistrationForm" } });
-                output.FormSubmitted = false;
+                output.FormSubmitted = formAccepted;
                 output.NextScreen = NavigationScreen.None;
                 CommonUtility.ReportLog(exc, "SubmitRegistrationForm");
-                ShowUnexpectedError();
+                if (formAccepted)
+                {
+                    // Only the steps after the submit failed. This ends like an accepted form
+                    // whose charges could not be read, so the guest is not asked to send it again.
+                    ShowFormReceivedMessage();
+                    RecordSubmitOutcome(output);
+                }
+                else
+                {
+                    ShowUnexpectedError();
+                }
                 return output;
             }
         }
@@ -641,6 +657,36 @@
             // can reload.
             DALVIRENMessenger.GetInstance().Publish(new ReservationRefreshMessage { CanRefresh = true, ReservationType = ReservationType.Upcoming });
         }
+        /// <summary>
+        /// Saves the submit result on the selected reservations without letting a failed save
+        /// change that result. The failure is logged and the guest is not told, because the server
+        /// has already answered by the time this runs.
+        /// </summary>
+        private void RecordSubmitOutcome(ResgisterFormSubmitResponse response)
+        {
+            try
+            {
+                SaveLocalReservationStatus(response);
+            }
+            catch (Exception exc)
+            {
+                CrashAnalytics(exc, new Dictionary<string, string> { { "Method Name", "SaveLocalReservationStatus" } });
+                CommonUtility.ReportLog(exc, "SaveLocalReservationStatus");
+            }
+        }
+
+        /// <summary>
+        /// Thanks the guest for a form that the server accepted when no next screen could be
+        /// chosen. ViewInteraction.DidReceiveFailure runs once the message is closed.
+        /// </summary>
+        private void ShowFormReceivedMessage()
+        {
+            ShowMessageWithOneHandler(Language.Registration_submitted_info_received, Language.Registration_submitted_thank_you, Language.Go_green_ok, () =>
+            {
+                ViewInteraction?.DidReceiveFailure();
+            });
+        }
+
         /// <summary>
         /// This method will return the Pms Ids of the selected reservations
         /// </summary>
